Once three major bulletins have run in a row, ordinary news should get a turn. Today only news about something followed can break the streak, so unfollowed wars, foundings or peace treaties keep waiting behind new majors. Any waiting non-major news should go next instead.

Advance keeps a `_consecutiveMajor` streak. Once the streak reaches 3, it searches `_pending` for the oldest entry that is both `IsFollowed` and not `IsMajor`. If that search finds nothing, control falls through to the general loop, which picks the highest `Priority` and breaks ties by lowest `Sequence`. Majors have priority 3, so that loop picks a major whenever one is waiting. The streak then climbs past 3, and non-followed entries keep losing. Priority-2 events such as WarDeclared or Founding reach the queue whether or not anyone is followed, so they are exactly the entries that can starve while extinctions keep arriving. The class exists to keep majors from crowding out everything else, and this path defeats that.

I keep the current preference for followed non-majors, because a player probably cares most about those. I add a second search inside the streak branch for the case where the first finds nothing. It picks the best non-major entry by the same rule as the general loop: highest priority, then lowest sequence. One alternative is to drop the followed filter entirely. That would change which entry wins when followed and unfollowed non-majors are both waiting, and it is not needed to fix the starvation. Another alternative is to reset the streak. That would only delay the same problem.

If only majors are pending, both searches find nothing and the general loop still picks a major, as it does now. Any non-major that gets picked resets the streak to 0 through the existing line after the selection. The comments on both selection steps need rewording so they describe the new order.

Here is an example with the streak at 3 and two pending entries: an Extinction (priority 3, seq 10) and an unfollowed WarDeclared (priority 2, seq 4). Today nothing is followed, so the general loop shows seq 10 and the streak becomes 4. With the change, seq 4 is shown and the streak drops to 0. A test should pin that case down. It should also check that a followed Breakthrough (priority 1) still beats an unfollowed priority-2 entry after the streak, and that a queue holding only majors still advances.

@@ -178,13 +178,18 @@
             _currentReadSeconds = 0d;
             if (_pending.Count == 0) return;
             int selected = -1;
-            // After three majors in a row, the oldest followed non-major entry goes next if there
-            // is one.
+            // After three majors in a row a non-major entry goes next if there is one: the oldest
+            // followed non-major first, else the highest-priority non-major, oldest on ties.
             if (_consecutiveMajor >= 3)
+            {
                 for (int index = 0; index < _pending.Count; index++)
                     if (_pending[index].IsFollowed && !_pending[index].IsMajor && (selected < 0 || _pending[index].Sequence < _pending[selected].Sequence)) selected = index;
-            // Otherwise the highest priority wins and ties go to the lowest Sequence; e.g.
-            // priorities 2 (seq 5) and 2 (seq 3) pick seq 3.
+                if (selected < 0)
+                    for (int index = 0; index < _pending.Count; index++)
+                        if (!_pending[index].IsMajor && (selected < 0 || _pending[index].Priority > _pending[selected].Priority || (_pending[index].Priority == _pending[selected].Priority && _pending[index].Sequence < _pending[selected].Sequence))) selected = index;
+            }
+            // Otherwise (no streak, or only majors pending) the highest priority wins and ties go
+            // to the lowest Sequence; e.g. priorities 2 (seq 5) and 2 (seq 3) pick seq 3.
             if (selected < 0)
                 for (int index = 0; index < _pending.Count; index++)
                     if (selected < 0 || _pending[index].Priority > _pending[selected].Priority || (_pending[index].Priority == _pending[selected].Priority && _pending[index].Sequence < _pending[selected].Sequence)) selected = index;
